The log view never holds still. Every new entry is added to the displayed lines at once, and once the row limit is reached the oldest line drops out, so text someone is reading moves away on a busy connection. The log view model should let the view pause live updates and resume them later. Nothing that arrived in between may be lost, and the row limit must still hold. By default, updates stay live.

The displayed list follows the store with no way to hold it. When an Add event arrives with items, OnCollectionChanged passes each one straight to AddItem, and by the class's own description Add appends lines and drops the oldest beyond SelectedMaxRows. For a reader this is worst when the list is full, because each new line at the bottom also removes one at the top and everything in between shifts.

I add a bool property, IsPaused, next to CurrentLog, since that is the list it governs. While it is true, the Add branch only records that something was missed and returns. I considered keeping the missed entries in a buffer and replaying them through AddItem, but that buffer would grow for as long as the pause lasts, while the entries are in LogCollection anyway. A flag is enough, and the list can be rebuilt from the store on resume. Unsubscribing from CollectionChanged during a pause would also stop Reset events. Those should still get through, because someone who changes the filter while paused presumably wants to see the result. The new check therefore sits only in the Add branch.

On resume I don't copy the whole collection. The store may hold more lines than the display is allowed, so CatchUpWithStore takes only the last SelectedMaxRows entries. Take a limit of 500, a full list and 20 entries arriving one by one. Today the list changes 20 times, and the line that was 21st ends up first. With IsPaused set, the list stays exactly as it was. Setting it back to false rebuilds it from the newest 500 entries, which is where live updating would have ended, provided the store still holds them. If nothing arrived during the pause, the missed flag is false and resuming leaves the list alone.

There are a few edge cases. Setting IsPaused to false when it is already false does nothing, because no lines can have been missed. A Reset during a pause does not clear the flag, so a resume after it may rebuild once more than needed; that is harmless. An Add event without items still returns before the new check and does not count as missed. The property raises no change notification, which suits a toggle in the view that writes to it, but code that sets it would not move that toggle. The copy command takes its text from GetCompleteLogFiltered, which probably reads the store directly, so a copy made during a pause would include the lines being held back. I think that is acceptable.

The class description and the comment on _currentLog both need to mention the new path. A test should pin down that CurrentLog is unchanged after an Add while paused, that resuming shows the missed lines in order and no more than SelectedMaxRows of them, that a Reset while paused still rebuilds the list, and that without touching IsPaused an Add appears immediately.

@@ -3,7 +3,8 @@
  * construction it starts three tasks without awaiting them: fetching service log data, lazily
  * initializing the store, and copying the current collection in batches that yield to the
  * dispatcher. After that, collection change events keep the list in sync. Reset rebuilds the list
- * from the store, and Add appends lines and drops the oldest beyond SelectedMaxRows. Tag, level or
+ * from the store, and Add appends lines and drops the oldest beyond SelectedMaxRows. While IsPaused
+ * is set, Add only notes that lines were missed, and resuming fetches them. Tag, level or
  * max-rows changes in LogPageState ask the store to refilter. Dispose unsubscribes and clears the
  * list.
  */
@@ -32,16 +33,36 @@
         /// </summary>
         public IList<string> CurrentLog => _currentLog;
 
+        /// <summary>
+        /// While true, new log lines are kept out of CurrentLog so that the view stands still.
+        /// Setting it back to false brings the list up to date with the store.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                _isPaused = value;
+                if (!_isPaused && _hasMissedLogs)
+                {
+                    CatchUpWithStore();
+                }
+            }
+        }
+
 
         /*** private variables ****************************************************/
         /**************************************************************************/
         private const int MAX_LIST_COUNT = 100;
 
         /// <summary>
-        /// Changed by AddLogsPartialAsync, OnCollectionChanged and AddItem, all of which replace or
-        /// extend it with AsString output.
+        /// Changed by AddLogsPartialAsync, OnCollectionChanged, CatchUpWithStore and AddItem, all of
+        /// which replace or extend it with AsString output.
         /// </summary>
         private readonly ObservableCollection<string> _currentLog = new();
+
+        private bool _isPaused;
+        private bool _hasMissedLogs;
 
         private Lazy<Task>? _lazyLogStoreTask;
 
@@ -188,12 +209,29 @@
             {
                 // Add events without items are ignored.
                 if (e.NewItems == null) return;                
+                // The store keeps the entries, so it is enough to remember that some were missed.
+                if (_isPaused)
+                {
+                    _hasMissedLogs = true;
+                    return;
+                }
                 foreach (var item in e.NewItems)
                 {
                     AddItem(item);
                 }
             }
 
+        }
+
+        private void CatchUpWithStore()
+        {
+            _hasMissedLogs = false;
+            _currentLog.Clear();
+            // Only the newest lines are taken, so the list stays within SelectedMaxRows.
+            foreach (var log in _logsStore.LogCollection.TakeLast((int)_logPageState.SelectedMaxRows))
+            {
+                _currentLog.Add(log.AsString());
+            }
         }
 
         private void AddItem(object item)
